The class builds the type list for the file dialogs and also holds the current file name, but it does not say which entry of the list belongs to that file. The entries differ with the Excel version, the work type and the country, so a form cannot safely hard-code a position, and a reopened dialog falls back to the first type. After the filter string is requested, the class should also offer the one-based position matching the current file, ignoring case, or the first position when nothing matches. The filter text itself must stay as it is.

GetFileDialogFilterString hands back one string of descriptions and patterns joined by "|". The same object carries m_strExcelFileName, the file the user is working with. Nothing connects the two. A form that wants its dialog to open on the type of the current file has to know where that type sits in the string, and only this class knows how the string was put together.

The position cannot be a constant in the form. The end of the method shows why: a PRN entry is appended for one country code only, so the list has no fixed length, and the Excel version also decides which entries are present. A form that counted for itself would repeat these conditions and go wrong as soon as an entry changed here. The answer belongs next to the code that builds the list.

I want the position to come out of the finished string and not out of a second set of version and country checks. The string already holds the result of every condition, so reading it back cannot disagree with what the dialog displays, and an entry introduced later is covered without further work. The alternative, a counter raised beside each append, would spread the bookkeeping over every branch and is easy to forget in the next one.

For the interface I choose a property, m_nFilterIndex, which is refreshed whenever the filter string is built. The import form already assigns opDlg.Filter from this method and writes the chosen path into m_strExcelFileName, so it can read the position directly afterwards and give it to the dialog. The method keeps its signature and its return value, so existing callers need no change and see no difference until they read the property. The setter is private because a value assigned from outside would be overwritten by the next request anyway. The price is that the property describes the last request, so the method's comment has to say so.

The matching is simple. Splitting on "|" puts the patterns at the odd places, so place 1 is entry 1 and place 3 is entry 2, which is (i + 1) / 2. Removing the star from "*.xls" leaves ".xls", and I check whether the file name ends with it, ignoring case. I prefer this to Path.GetExtension because the import form takes the name from a text box, and on the .NET Framework that call throws for characters that are illegal in a path. Building a filter should not start to fail over a half-typed name.

Take the filter "Excel Documents(*.xlsx)|*.xlsx|Excel 97 - 2003 Document(*.xls)|*.xls" with the file name "PLU.XLS". Today the caller receives the string and nothing more, and a dialog left alone starts on entry 1, which hides that file. With the new property the first pattern fails, the second one matches at place 3, and the position is 2. With "plu.xlsx" the first pattern matches and the position is 1. The ending ".xls" does not match "plu.xlsx", because the comparison is anchored at the end of the name, so the two Excel types cannot be confused.

Everything without a match gives 1, the entry a dialog starts on by default. That covers a missing or empty file name, a name with no extension, and an extension the current list does not offer. An empty filter string splits into a single empty part, the loop never runs, and the result is again 1. InitializeExcelInfo also sets the property to 1, so it never holds 0 after initialisation, even when no filter has been requested yet.

Tests should pin the position for a name in upper case, for one matching the second entry, and for null and unknown extensions. Since the installed Excel version influences the list, a test should set m_nExcelVersion itself after initialising. It is also worth checking that the returned string is identical with and without a file name, and that a second request after changing the name moves the position.

@@ -32,6 +32,11 @@
         public string m_strExcelFileName { get; set; }
 
         /// <summary>
+        /// Position(from 1) of the entry for m_strExcelFileName in the last built file dialog filter
+        /// </summary>
+        public int m_nFilterIndex { get; private set; }
+
+        /// <summary>
         /// Office Excel Version
         /// </summary>
         public int m_nExcelVersion { get; set; }
@@ -48,6 +53,7 @@
         {
             m_nExcelVersion = GetExcelVersion();
             m_mapAppFieldToXlField = new Dictionary<int, int>();
+            m_nFilterIndex = 1;
         }
 
         /// <summary>
@@ -87,6 +93,8 @@
 
         /// <summary>
         /// to get file dialog filter string
+        /// The entries depend on the Excel version, the work type and the country, so each call
+        /// also sets m_nFilterIndex to the position of the entry for m_strExcelFileName.
         /// </summary>
         /// <param name="nWorkType"></param>
         /// <returns></returns>
@@ -128,6 +136,39 @@
                 }
             }
 
+            m_nFilterIndex = FindFilterIndex(_ret, m_strExcelFileName);
+
+            return _ret;
+        }
+
+        /// <summary>
+        /// to get position(from 1) of the filter entry which fits the file name
+        /// </summary>
+        /// <param name="strFilter"></param>
+        /// <param name="strFileName"></param>
+        /// <returns></returns>
+        private int FindFilterIndex(string strFilter, string strFileName)
+        {
+            // Without a fitting entry the first one is used, as a file dialog does by default.
+            int _ret = 1;
+
+            if (!string.IsNullOrEmpty(strFileName))
+            {
+                // Descriptions and patterns alternate, so the patterns are at the odd places, e.g.
+                // "Excel Documents(*.xlsx)|*.xlsx|Excel 97 - 2003 Document(*.xls)|*.xls" gives 2
+                // for a .xls file.
+                string[] _arrFilter = strFilter.Split(new char[] { '|' });
+                for (int i = 1; i < _arrFilter.Length; i += 2)
+                {
+                    string _strExtention = _arrFilter[i].TrimStart('*');
+                    if (strFileName.EndsWith(_strExtention, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _ret = (i + 1) / 2;
+                        break;
+                    }
+                }
+            }
+
             return _ret;
         }
     }
